A herd's delayed spawn entry only stores data today. Whoever drives it has to fill in every field, count the timer down, pick a position, take the right animal off the list and set the next wait, so the spawn order and timing rules live outside the object that owns that state.

The entry should be able to start out complete for a herd, count down, and give its caller the next due animal with a position. Restoring a save into an entry that already holds animals must replace them, not add to them. Existing direct field use and the save format must keep working, and moving the manager over is separate work.

The class comment says this type holds a herd's pending spawns and converts them to and from a save record, and that is all it does. The only constructor produces two empty lists and leaves the herd unset, so an entry is not usable until someone assigns its fields. Nothing on it says when an animal is due or which one comes next, apart from the comments.

The rules do exist, but in the caller. The manager subtracts the elapsed minutes from minuteTimerToNextSpawn, loops while it is zero or below, picks a random element of spawnPositions, removes the last of remainingAnimals and adds a random wait. All of that is reading and writing this object's public fields. A second driver, or a test of the spawn order, has to repeat those steps exactly, and a slip such as taking from the front would quietly disagree with the order that the save record depends on.

I want those rules on the entry itself. There are three parts: a constructor that takes the herd, its animals and the positions; AdvanceTimer together with IsSpawnDue for the countdown; and TryTakeNextSpawn, which does the whole step of choosing, removing and setting the next wait. The caller still owns the actual placing of the animal in the world and the range of the wait, because those are game decisions and not queue state. That is why the delay bounds are arguments and not constants here.

The alternative is one method that takes the minutes and returns every animal due in that period. I prefer handing out one at a time, since the caller can then place each animal before asking for the next, and stop whenever it likes. It also keeps AdvanceTimer trivial, so nothing is removed from the list merely because time passed. Making the fields private would enforce the rules better, but the manager assigns and reads them directly, so they stay public and the parameterless constructor stays as it is.

The carry-over of the timer matters. If an entry has three animals A, B and C and a timer of 0, advancing by 10 minutes leaves it at -10. Taking a spawn with bounds 15 and 16 can only draw 15, because the integer UnityEngine.Random.Range excludes its upper bound, so the timer becomes 5, C is returned, and A and B remain. A second request straight away returns false. Assigning 15 instead of adding it would lose the 10 minutes already elapsed and make arrivals drift with tick length. With the present lines there is no call that does any of this; the same result comes only if the caller performs each step by hand.

Because the timer can stay below zero between AdvanceTimer and the next take, a save made at that moment can hold a negative number. That already fits the int field in the record, and loading needs no special case. The comment on that field speaks only of the manager acting on its next tick, so I reword it to say what zero or below means and that the overdue minutes count towards the following wait. The field itself, its name and its type do not move.

IsSpawnDue has to test the list as well as the timer. An entry whose last animal has been taken may still have a timer at or below zero, for instance after a long jump in time, and a loop on the timer alone would then index an empty list. With both conditions, a caller can loop on TryTakeNextSpawn until it returns false and always finish, since every success removes one animal, even if the bounds allow a wait of 0.

An empty position list is a caller mistake. Indexing it throws, and I would keep it that way, because an invented position at the origin would be harder to notice. I do choose the position before touching the list or the timer, so that in this case the entry still has its animal and its timer when the exception leaves the method.

The new constructor copies both collections. Taking spawns shrinks remainingAnimals, and if that were the herd's own list, animals would vanish from the herd as they appeared in the world. The timer starts at 0, which is the value the manager gives a fresh entry, so the first animal is due at once.

That constructor breaks an assumption in BindSaveData. Its loop appends to remainingAnimals, and the comment there says it relies on the list being left empty. Take an entry that already holds three animals and a record with the IDs 4 and 7: the present loop leaves five elements, the old three followed by the two restored. Clearing the list before the loop gives just the two for 4 and 7, in the record's order. For an entry from the parameterless constructor the clear does nothing, so the normal load is unaffected.

A test should pin down the order (last animal first), the refusal while the timer is positive or the list is empty, the carried-over minutes using bounds one apart so the draw is fixed, and that the lists passed to the constructor keep their contents. Binding over a filled entry deserves a case too, though it needs the manager's databases in place, so it probably belongs in a play mode test. The manager can keep its own loop for now; both work on the same fields and take from the same end.

@@ -1,5 +1,6 @@
 /*
- * Holds one herd's pending animal spawns, which appear one at a time, and converts them to and
+ * Holds one herd's pending animal spawns, which appear one at a time. It counts down to the next
+ * spawn, hands out the animal that is due together with a position, and converts itself to and
  * from a flat save record. Serialize replaces the herd and animal references with numeric IDs.
  * LoadSaveData restores only the positions and the timer. BindSaveData then resolves the IDs
  * through the manager's herd and world-animal databases, so it must run after those databases have
@@ -23,8 +24,8 @@
     public List<Vector3Int> spawnPositions;
 
     /// <summary>
-    /// Minutes left until the next individual spawn; zero or below makes the manager spawn an
-    /// animal on its next tick.
+    /// Minutes left until the next individual spawn; zero or below means that a spawn is due.
+    /// May be negative, in which case the overdue minutes count towards the wait after it.
     /// </summary>
     public int minuteTimerToNextSpawn;
 }
@@ -34,6 +35,7 @@
     public Herd herd;
     /// <summary>
     /// Shrinks as animals are spawned; the owning manager drops this entry once the list is empty.
+    /// The last animal in the list is the next one to appear.
     /// </summary>
     public List<WorldAnimal> remainingAnimals; //A collection of animals to spawn within this herd
     public List<Vector3Int> spawnPositions; //A collection of spawn positions in the world
@@ -45,6 +47,59 @@
         remainingAnimals = new List<WorldAnimal>();
         spawnPositions = new List<Vector3Int>();
     }
+
+    /// <summary>
+    /// Queues the given animals of a herd, the first of them due at once. Both collections are
+    /// copied, so taking spawns does not change the caller's lists.
+    /// </summary>
+    public AnimalDelayedSpawnData(Herd herd, IEnumerable<WorldAnimal> animals, IEnumerable<Vector3Int> positions)
+    {
+        this.herd = herd;
+        remainingAnimals = new List<WorldAnimal>(animals);
+        spawnPositions = new List<Vector3Int>(positions);
+        minuteTimerToNextSpawn = 0;
+    }
+
+    #region Countdown
+    /// <summary>
+    /// True while an animal is left and the wait for it has run out.
+    /// </summary>
+    public bool IsSpawnDue
+    {
+        get { return remainingAnimals.Count > 0 && minuteTimerToNextSpawn <= 0; }
+    }
+
+    public void AdvanceTimer(int minutes)
+    {
+        minuteTimerToNextSpawn -= minutes;
+    }
+
+    /// <summary>
+    /// Takes the next due animal and a random spawn position, then starts the wait for the one
+    /// after it: at least minDelay minutes and less than maxDelay. Returns false if none is due.
+    /// Several animals can be due after a long time step, so call it until it returns false.
+    /// </summary>
+    public bool TryTakeNextSpawn(int minDelay, int maxDelay, out WorldAnimal animal, out Vector3Int position)
+    {
+        animal = default(WorldAnimal);
+        position = default(Vector3Int);
+
+        if (!IsSpawnDue)
+            return false;
+
+        // Chosen first, so an empty position list throws before the animal is taken.
+        position = spawnPositions[UnityEngine.Random.Range(0, spawnPositions.Count)];
+
+        int lastIndex = remainingAnimals.Count - 1;
+        animal = remainingAnimals[lastIndex];
+        remainingAnimals.RemoveAt(lastIndex);
+
+        // Added rather than assigned, so overdue minutes shorten the next wait.
+        minuteTimerToNextSpawn += UnityEngine.Random.Range(minDelay, maxDelay);
+
+        return true;
+    }
+    #endregion
 
     #region Save & Load
     public ISerializableItem Serialize()
@@ -86,9 +141,11 @@
 
         herd = AnimalManager.instance.herdDB.GetItemByID(animalDelayedSpawnDataSaveData.herdID);
 
+        // The saved animals replace any that this entry was created with.
+        remainingAnimals.Clear();
+
         foreach (int animalID in animalDelayedSpawnDataSaveData.remainingAnimalsIDs)
         {
-            // Appends rather than replaces, so this relies on the list the constructor left empty.
             remainingAnimals.Add(AnimalManager.instance.worldAnimalDB.GetItemByID(animalID));
         }
 
